Reading a request from something that is not an element either fails with an unhelpful NullReferenceException or yields an empty request with no error. That happens with an XmlDocument passed to FromXmlNode, or an unpositioned XmlReader passed to ReadFrom. Both entry points should reject such input with a clear message.

Both parsing entry points assume they are handed the request element itself, but neither checks it. FromXmlNode only rejects null. If a caller passes an XmlDocument, which is easy to do after loading one, `node.Attributes` is null for non-element nodes. The attribute foreach then throws a NullReferenceException that says nothing about the real mistake. ReadFrom is worse, because it fails silently. Take a fresh reader over `<request><subscription .../></request>` that nobody has moved to content. Today ReadFrom sees NodeType None and an empty Name. The loop then reads the `request` element, which does not match "subscription", so OnReadChildNode skips it whole and the reader runs to the end. The caller gets a Request with zero Subscriptions and no error.

I want both methods to fail fast with an ArgumentException that names the parameter and the node type actually received. For that example the new message says the reader is positioned on a node of type None. The Load and LoadXml helpers already call MoveToContent before ReadFrom, so well-formed input reaches ReadFrom on an element and those paths behave as before. I am not enforcing the element name "request". The context's "_NodeName" entry and the name parameter of ToXmlNode and WriteTo show that other element names are deliberately allowed, so only the node type is checked.

Checking NodeType is better than special-casing XmlDocument in FromXmlNode, for example by unwrapping DocumentElement. Unwrapping would quietly accept inputs the method was never meant to take, and the reader side has no equivalent. An ArgumentException matches the existing ArgumentNullException style and keeps the parameter name. The message carries the node type and, for the reader, the current name, so a caller can see immediately where the reader sits.

Edge cases: a reader left on an attribute of the request has NodeType Attribute and is now rejected instead of being misread. A reader on an XmlDeclaration or whitespace is also rejected, where today it silently produces an empty object. Tests should pin down three things. An XmlDocument passed to FromXmlNode throws ArgumentException with ParamName "node". An unpositioned reader throws with ParamName "reader". LoadXml on a normal request still parses all subscriptions.

@@ -92,6 +92,14 @@
 				throw new ArgumentNullException("node");
 			}
 
+			// Only an element carries the attributes and children parsed below; a document or
+			// text node would otherwise fail later with an unrelated NullReferenceException.
+			if (node.NodeType != XmlNodeType.Element) {
+				throw new ArgumentException(
+					String.Format("Cannot read request from a node of type {0}; an element node is required.", node.NodeType),
+					"node");
+			}
+
 			// The "_NodeName" entry lets hooks see which element name is being parsed, whatever
 			// name the caller used.
 			Hashtable context = new Hashtable();
@@ -181,6 +189,14 @@
 		public virtual void ReadFrom(XmlReader reader) {
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
+			}
+
+			// An unpositioned reader (NodeType None) or one left on an attribute or declaration
+			// would otherwise skip the real content and return an empty request without error.
+			if (reader.NodeType != XmlNodeType.Element) {
+				throw new ArgumentException(
+					String.Format("Cannot read request: the reader is positioned on a node of type {0} ('{1}') instead of an element. Call MoveToContent first.", reader.NodeType, reader.Name),
+					"reader");
 			}
 
 			// Read before MoveToNextAttribute, because on an attribute node IsEmptyElement is
